While the splash screen is loading, a step that takes a long time leaves the same status text standing still, so a user cannot tell slow work from a hang. Once a status has been up for five seconds, the splash should show after it how many whole seconds it has been there, counting until the next status. Quick steps and empty statuses should look as they do now.

SetStatus puts the given text into labSplashStatus on the UI thread and pumps messages, and that is all the user ever learns about the step. Nothing touches the label again until the next call. If one step takes forty seconds, the splash looks the same at second two and at second thirty-nine. The main form passes its status texts through this method, so the splash can tell how long each one has been standing.

The loading runs on a BackgroundWorker, which leaves the UI thread free between status calls. A Windows Forms timer ticking once a second therefore fits: its handler runs on the UI thread and can write to the label without another Invoke. Having the loading work report its own elapsed time would be the alternative, but a step stuck in one long call cannot report anything, and that is exactly the case that matters. I keep the signature of SetStatus, so the existing call from the main form compiles and still shows its text at once.

The splash has to remember the plain status separately from the label, because appending to the label's own text would pile up one suffix after another. A stopwatch restarts with every SetStatus call, so the count belongs to the current step and not to the whole load. I prefer it to subtracting clock times, since a clock adjustment during start-up would distort the number. Both are set inside the Invoke body before the DoEvents calls, so a tick handled during those calls already sees the new status.

Take the status "Reading accounts". Today it reads the same after 3 seconds and after 12.4 seconds. With the change it is still "Reading accounts" at 3 seconds, but a tick at 12.4 seconds makes it "Reading accounts (12 s)". If "Reading vendors" then arrives, the label shows that text bare and the count begins again. Ticks are not aligned with status calls, so the first number can appear up to about a second after the threshold. Before the first SetStatus call the stopwatch is not running and reads zero, so whatever the label holds initially stays untouched. An empty or null status is skipped as well, otherwise a cleared line would turn into a lone number.

The timer must not outlive the work. I dispose it from RunWorkerCompleted, subscribed ahead of the existing handler, which covers success and failure alike. A test should pin down three things: no suffix below five seconds, a single suffix with whole seconds above it, and a bare text straight after a new status. The label's width still has to be checked, since a long status plus the suffix may be clipped.

@@ -16,6 +16,12 @@
         /// </summary>
         private const int WmNcLButtonDown = 161;
         private const int HtCaption = 2;
+        /// <summary>
+        /// Seconds a status stays up before the time it has taken is shown after it.
+        /// </summary>
+        private const int SlowStatusSeconds = 5;
+        private readonly System.Diagnostics.Stopwatch statusWatch = new System.Diagnostics.Stopwatch();
+        private string currentStatus;
 
         #endregion
 
@@ -72,7 +78,11 @@
             CenterToScreen();
             BackgroundWorker backgroundWorker1 = new BackgroundWorker();
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
+            Timer statusTimer = new Timer { Interval = 1000 };
+            statusTimer.Tick += statusTimer_Tick;
+            backgroundWorker1.RunWorkerCompleted += (s, args) => statusTimer.Dispose();
             backgroundWorker1.RunWorkerCompleted += bw_RunWorkerCompleted;
+            statusTimer.Start();
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -124,10 +134,27 @@
             // since controls must not be touched from the worker thread.
             this.Invoke(new MethodInvoker(() =>
             {
+                currentStatus = status;
+                statusWatch.Restart();
                 labSplashStatus.Text = status;
                 Application.DoEvents();
                 Application.DoEvents();
             }));
+        }
+
+        /// <summary>
+        /// Shows how long the current status has been up, once it has been there for a while.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // The watch reads zero until the first status arrives, so the initial text is kept.
+            int seconds = (int)statusWatch.Elapsed.TotalSeconds;
+            if (seconds < SlowStatusSeconds || string.IsNullOrEmpty(currentStatus))
+                return;
+
+            labSplashStatus.Text = string.Format("{0} ({1} s)", currentStatus, seconds);
         }
         #endregion
 
